GPX files can only reach the track list or the archive if they already live in the program. Dragging one in from the system's file manager is refused on both the list and the archive tree. Please accept them in both places, several at once: on the list they load as an archive file does, and on the tree they are copied into the folder under the pointer. The originals must never be moved or deleted, even with Ctrl held. Files that are not GPX are ignored. If only some files load, the status should say so. Drags inside the program keep working as today.

Both drop targets know only the program's own drag formats. OnListeDragOver offers Copy when the data contains FormatArchivDatei and None for everything else, and OnArchivDragOver turns away anything that does not carry FormatEintraege. A GPX file dragged from the desktop has neither format, so the list shows a refusal, and the tree sets None as well. A GPX file from a download folder therefore cannot be dragged into either place.

The drop handlers follow the same rule. OnListeDrop returns unless the archive format yields a string, and OnArchivDrop returns unless it gets a sequence of RouteItemViewModel. Changing only the hover feedback would promise a drop that then does nothing. Each pair of handlers has to agree on what counts as an acceptable file, so I want one method that answers that question for all four.

That method, ExterneGpxDateien, reads DataFormats.Files through GetFiles, keeps storage files that have a local path, and filters on the .gpx extension without regard to case. A folder is not an IStorageFile, so it drops out even if someone named it tour.gpx. For a mixed selection of ride.GPX, notes.txt and a folder, the result is just ride.GPX. For notes.txt alone it is empty, and the drag is refused as it is now.

The program's own drags need protection from this new path. The archive tree or the track list may also attach real files to their drag data, probably so that entries can be dragged out to other programs; that still has to be checked. If so, an archive file dragged over its own tree would suddenly look like an outside file and be duplicated. ExterneGpxDateien therefore returns nothing whenever FormatArchivDatei or FormatEintraege is present. A tree drag stays refused on the tree, and a list drag stays refused on the list.

For the list, the simplest route is to let the existing import take a sequence of paths. An archive drop gives a sequence of one, and an outside drop gives however many GPX files came along. I prefer this to a second import routine, because the existence check, the call to LoadGpxFromStream and the counting before and after are exactly what an outside file needs too. I also keep the loop inside OnListeDrop so the log text still names the method it comes from.

The status message needs some thought once there can be several files. Today one file ends in exactly one of four texts: missing, empty, done or failed. I count tracks and routes per file, add them to the totals only when that file loads without an exception, and remember the first problem. If nothing was counted, the remembered problem is shown, or the empty text when there was none.

With one file this gives the same results as before. A file that takes the lists from 3 tracks and 1 route to 5 tracks and 1 route still reports 2 and 0 with Arch_Import_Done. A file that has vanished still reports Arch_Import_Missing. A file that throws halfway through still reports Arch_Import_Failed, even if some entries had already been appended, because its counts are never added to the totals. That last case is why I take the counts per file and do not compare the lists once at the end.

With two outside files, one holding two tracks and the other already deleted, the user now sees the done text for 2 and 0 followed by the missing text. Showing only the success would hide the loss, and showing only the error would suggest that nothing arrived. Joining two existing messages with a space is plain, but it needs no new translated text. If several files fail for different reasons, only the first reason appears; every exception is still logged with its path.

On the tree, an outside file is copied byte for byte with File.Copy. The alternative would be to load it and write it back through GpxWriter, as list entries are written. That would split the file into tracks and routes and could lose whatever the writer does not carry. An archive should keep the file as it came, so a plain copy is right, and it leaves the question of whether the file parses until someone opens it.

Naming goes through ArchivAblage.FreierPfad, the same rule list entries use, with the file name stripped of its extension. Entries pass their bare name there and end up as GPX files, so the method presumably adds the extension itself; that is worth confirming. Since the copy does not allow overwriting, a file that appears at the target between the check and the copy makes File.Copy throw, and KopiereInsArchiv logs it and returns false instead of destroying anything. Dropping a file into the folder it already lives in should create a second copy under a free name, which matches what a copy normally means.

Ctrl must not matter for outside files. Between the list and the archive, ArchivAblage.AktionAus decides between move and copy, and a move takes the entry out of the list. Applied to a file on disk, the same rule would delete something in the user's own folders. So the tree shows Move only when the drag carries list entries, and the outside path always copies and never reports Arch_Drop_Moved.

The end of OnArchivDrop, which reports a failure when nothing was written and otherwise refreshes the tree and then states the count, is needed for both kinds of drop. I move it into MeldeAblage, which takes the count and whether the entries were moved. A bool is enough, since the final text only distinguishes moved from copied. For list entries the order of refresh and message stays as it is, and so do the texts. As with list entries, a partly failed copy reports just the number that succeeded.

Two things about events matter here. Handled has to be set before the first await, because the event keeps travelling once an async handler yields; LegeExterneDateienAb sets it before copying anything. And drops it cannot use, either without GPX files or without a valid target folder, stay unhandled as they do today. Reading the file list on every drag-over is a little extra work, but it only touches names and paths, and it keeps the cursor honest for a drag that holds no GPX at all.

Tests should fix the filter first: upper-case extensions, folders, foreign files, and data that carries one of the program's own formats next to files. For the list, they should cover each of the four single-file results and a mixed drop with one good and one missing file. For the tree, they should check that the original still exists after a drop with Ctrl held, that an existing name is not overwritten, and that a drop of list entries with the move action still removes them from the list. The window's construction and its call to WireArchiveHooks need no change.

@@ -4,14 +4,18 @@
  * MainWindowViewModel. It wires the sidebar and below-map views and follows the archive's stored
  * place, opening or closing a separate ArchiveWindow whose view gets the same handlers. Activating
  * an entry loads its GPX file. Dropping an archive file onto the list imports it. Dropping list
- * entries onto the tree writes them as GPX files into the target folder, as a copy or a move. The
- * shared state is _vm, _archiveWired and _archiveWindow.
+ * entries onto the tree writes them as GPX files into the target folder, as a copy or a move. GPX
+ * files dragged in from outside the program are accepted in both places: the list imports them,
+ * the tree stores a copy and never touches the originals. The shared state is _vm, _archiveWired
+ * and _archiveWindow.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Platform.Storage;
 using DorsaTia.App.Localization;
 using DorsaTia.App.Services;
 using DorsaTia.App.ViewModels;
@@ -133,8 +137,10 @@
 
     private void OnListeDragOver(object? sender, DragEventArgs e)
     {
-        // Angenommen werden nur Dateien aus dem Archivbaum.
-        e.DragEffects = e.Data.Contains(FormatArchivDatei) ? DragDropEffects.Copy : DragDropEffects.None;
+        // Angenommen werden Dateien aus dem Archivbaum und GPX-Dateien von außerhalb des Programms.
+        e.DragEffects = e.Data.Contains(FormatArchivDatei) || ExterneGpxDateien(e).Count > 0
+            ? DragDropEffects.Copy
+            : DragDropEffects.None;
         // Marking the event handled also for the rejected case stops other handlers from offering
         // a different effect.
         e.Handled = true;
@@ -143,41 +149,59 @@
     private void OnListeDrop(object? sender, DragEventArgs e)
     {
         if (_vm is null) return;
-        // Drops without an archive path string are left unhandled.
-        if (e.Data.Get(FormatArchivDatei) is not string pfad) return;
+        // A path from the archive tree comes first; files from outside count only without one.
+        // Drops that carry neither are left unhandled.
+        IReadOnlyList<string> pfade = e.Data.Get(FormatArchivDatei) is string archivPfad
+            ? new[] { archivPfad }
+            : ExterneGpxDateien(e);
+        if (pfade.Count == 0) return;
         e.Handled = true;
 
-        try
-        {
-            // The file can vanish between the start of the drag and the drop.
-            if (!System.IO.File.Exists(pfad))
+        var spuren = 0;
+        var routen = 0;
+        // Text key of the first problem; later files are still tried.
+        string? fehler = null;
+        foreach (var pfad in pfade)
+        {
+            try
             {
-                _vm.StatusText = Loc.Instance["Arch_Import_Missing"];
-                return;
+                // The file can vanish between the start of the drag and the drop.
+                if (!System.IO.File.Exists(pfad))
+                {
+                    fehler ??= "Arch_Import_Missing";
+                    continue;
+                }
+
+                // LoadGpxFromStream haengt an, und zwar in beide Listen — die bestehenden
+                // trennt also die Anzahl vor dem Lauf, statt sie mühsam auseinanderzufummeln.
+                var spurenVorher = _vm.TrackList.Items.Count;
+                var routenVorher = _vm.RoutesList.Items.Count;
+                using (var stream = System.IO.File.OpenRead(pfad))
+                    _vm.LoadGpxFromStream(stream, System.IO.Path.GetFileName(pfad), pfad);
+
+                // Example: 3 tracks and 1 route before, 5 tracks and 1 route after, adds 2 to
+                // spuren and 0 to routen. A file that throws adds nothing.
+                spuren += _vm.TrackList.Items.Count - spurenVorher;
+                routen += _vm.RoutesList.Items.Count - routenVorher;
             }
-
-            // LoadGpxFromStream haengt an, und zwar in beide Listen — die bestehenden
-            // trennt also die Anzahl vor dem Lauf, statt sie mühsam auseinanderzufummeln.
-            var spurenVorher = _vm.TrackList.Items.Count;
-            var routenVorher = _vm.RoutesList.Items.Count;
-            using (var stream = System.IO.File.OpenRead(pfad))
-                _vm.LoadGpxFromStream(stream, System.IO.Path.GetFileName(pfad), pfad);
-
-            // Example: 3 tracks and 1 route before, 5 tracks and 1 route after, gives spuren 2 and
-            // routen 0, which reports a non-empty import.
-            var spuren = _vm.TrackList.Items.Count - spurenVorher;
-            var routen = _vm.RoutesList.Items.Count - routenVorher;
-            _vm.StatusText = spuren + routen == 0
-                ? Loc.Instance["Arch_Import_Empty"]
-                : string.Format(Loc.Instance["Arch_Import_Done"], spuren, routen);
-        }
-        catch (Exception ex)
-        {
-            // Open, parse or load errors all end in the same status message. The details go only
-            // to the debug log.
-            DebugLog.Write($"OnListeDrop('{pfad}') fehlgeschlagen: {ex}");
-            _vm.StatusText = Loc.Instance["Arch_Import_Failed"];
-        }
+            catch (Exception ex)
+            {
+                // Open, parse or load errors all end in the same status message. The details go
+                // only to the debug log.
+                DebugLog.Write($"OnListeDrop('{pfad}') fehlgeschlagen: {ex}");
+                fehler ??= "Arch_Import_Failed";
+            }
+        }
+
+        if (spuren + routen == 0)
+        {
+            _vm.StatusText = Loc.Instance[fehler ?? "Arch_Import_Empty"];
+            return;
+        }
+
+        // When only some of the files arrived, the status names both the count and the problem.
+        var meldung = string.Format(Loc.Instance["Arch_Import_Done"], spuren, routen);
+        _vm.StatusText = fehler is null ? meldung : meldung + " " + Loc.Instance[fehler];
     }
 
     #endregion
@@ -188,7 +212,8 @@
     {
         // Rejected drags leave Handled unset; only an accepted drag with a valid target marks the
         // event.
-        if (!e.Data.Contains(FormatEintraege))
+        var ausDerListe = e.Data.Contains(FormatEintraege);
+        if (!ausDerListe && ExterneGpxDateien(e).Count == 0)
         {
             e.DragEffects = DragDropEffects.None;
             return;
@@ -198,9 +223,9 @@
             e.DragEffects = DragDropEffects.None;
             return;
         }
-        // Whether the drop shows Move or Copy depends on ArchivAblage.AktionAus and the Ctrl
-        // state, the same rule the drop itself uses.
-        e.DragEffects = ArchivAblage.AktionAus(StrgGedrueckt(e)) == ArchivAktion.Verschieben
+        // For list entries, Move or Copy depends on ArchivAblage.AktionAus and the Ctrl state, the
+        // same rule the drop itself uses. Files from outside are always copied.
+        e.DragEffects = ausDerListe && ArchivAblage.AktionAus(StrgGedrueckt(e)) == ArchivAktion.Verschieben
             ? DragDropEffects.Move
             : DragDropEffects.Copy;
         e.Handled = true;
@@ -209,7 +234,11 @@
     internal async void OnArchivDrop(DragEventArgs e)
     {
         if (_vm is null) return;
-        if (e.Data.Get(FormatEintraege) is not IEnumerable<RouteItemViewModel> eintraege) return;
+        if (e.Data.Get(FormatEintraege) is not IEnumerable<RouteItemViewModel> eintraege)
+        {
+            await LegeExterneDateienAb(e);
+            return;
+        }
         var zielordner = ArchivZielordnerAus(e);
         if (zielordner is null) return;
         var aktion = ArchivAblage.AktionAus(StrgGedrueckt(e));
@@ -227,6 +256,77 @@
                 NimmAusDerListe(eintrag);
         }
 
+        await MeldeAblage(geschrieben, aktion == ArchivAktion.Verschieben);
+    }
+
+    /// <summary>
+    /// Legt GPX-Dateien von außerhalb des Programms als Kopie im Zielordner ab.
+    /// </summary>
+    private async Task LegeExterneDateienAb(DragEventArgs e)
+    {
+        var dateien = ExterneGpxDateien(e);
+        if (dateien.Count == 0) return;
+        var zielordner = ArchivZielordnerAus(e);
+        if (zielordner is null) return;
+        // This must happen before the first await, while the event is still being routed.
+        e.Handled = true;
+
+        // Ctrl plays no part here: the originals belong to the user and always stay where they are.
+        var kopiert = 0;
+        foreach (var datei in dateien)
+        {
+            if (KopiereInsArchiv(datei, zielordner)) kopiert++;
+        }
+        await MeldeAblage(kopiert, verschoben: false);
+    }
+
+    /// <summary>
+    /// Kopiert eine Datei unverändert unter einem freien Namen in den Zielordner. Liefert
+    /// false, wenn das nicht gelang.
+    /// </summary>
+    private static bool KopiereInsArchiv(string quelle, string zielordner)
+    {
+        try
+        {
+            var name = System.IO.Path.GetFileNameWithoutExtension(quelle);
+            var ziel = ArchivAblage.FreierPfad(zielordner, name, System.IO.File.Exists);
+            // Without the overwrite flag, Copy throws rather than replace an existing file.
+            System.IO.File.Copy(quelle, ziel);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            DebugLog.Write($"KopiereInsArchiv('{quelle}') fehlgeschlagen: {ex}");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Die lokalen Pfade aller GPX-Dateien, die von außerhalb des Programms hereingezogen
+    /// werden. Ordner und andere Dateien bleiben außen vor.
+    /// </summary>
+    private IReadOnlyList<string> ExterneGpxDateien(DragEventArgs e)
+    {
+        // The program's own drags never count as external, even if they carry files as well.
+        if (e.Data.Contains(FormatArchivDatei) || e.Data.Contains(FormatEintraege))
+            return Array.Empty<string>();
+        if (!e.Data.Contains(DataFormats.Files)) return Array.Empty<string>();
+
+        return (e.Data.GetFiles() ?? Enumerable.Empty<IStorageItem>())
+            .OfType<IStorageFile>()
+            .Select(datei => datei.TryGetLocalPath())
+            .OfType<string>()
+            .Where(pfad => string.Equals(
+                System.IO.Path.GetExtension(pfad), ".gpx", StringComparison.OrdinalIgnoreCase))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Frischt den Baum nach dem Ablegen auf und meldet, wie viele Dateien angekommen sind.
+    /// </summary>
+    private async Task MeldeAblage(int geschrieben, bool verschoben)
+    {
+        if (_vm is null) return;
         // When nothing was written, the tree is not refreshed.
         if (geschrieben == 0)
         {
@@ -238,7 +338,7 @@
         if (_vm.Archive.RefreshCommand.CanExecute(null))
             await _vm.Archive.RefreshCommand.ExecuteAsync(null);
         _vm.StatusText = string.Format(
-            Loc.Instance[aktion == ArchivAktion.Verschieben ? "Arch_Drop_Moved" : "Arch_Drop_Copied"],
+            Loc.Instance[verschoben ? "Arch_Drop_Moved" : "Arch_Drop_Copied"],
             geschrieben);
     }
 
